The closed-gate test only checks that OK works once the gate has been reopened. Nothing checks that a closed gate actually holds the player back. A retry that slipped past a gate that is still closed would go unnoticed, as would a run that reached cmd 100 before OK. The tests should pin down that a closed gate stops the login on every pass, until it reopens.

Today the closed-gate test sets `GameRun.Servers.State.GateClosed` to a maintenance message and starts a run. It waits for `TipBoxOk` and compares `Tip()` with that message. It then reopens the gate before clicking OK. At the end it waits for a cmd 100 and expects two cmd 105: the refused request and the retry. What it never checks is the state while the gate is still closed. Between the tip appearing and the click, no assertion says that only one cmd 105 has gone out, or that cmd 100 has not been sent. The case where OK is clicked while the gate is still closed is not tested at all. So the test would still pass if the client let the player through after a refusal, as long as a retry eventually succeeded.

I want two things. First, I want the existing test to state the closed-gate condition at the moment the tip is shown. With the gate closed and one request refused, `run.Count("cmd 105 ")` must be 1 and `run.Logged("cmd 100 ")` must be false. Adding these right after the `Tip()` comparison sharpens the test and loosens nothing. The later expectation of two cmd 105 stays as it is. Second, I want a separate case that clicks OK without reopening the gate. The retry should be refused again, the tip should come back with the same text, and neither cmd 100 nor "Player loaded" should appear in the log.

I could instead fold the second scenario into the existing test, by clicking OK once while the gate is closed and then reopening it. That would change the meaning of its final count of two cmd 105, which is an assertion I must not loosen. A separate test keeps each scenario readable and leaves the old one untouched. The new test uses the same try/finally pattern, because `Servers` is static and shared by every run. If the gate were not reopened, later tests would find it closed, as the existing comment warns.

There is one timing edge. After the click, `Shown("TipBoxOk")` may still be true for a moment if the box is slow to hide, so waiting only on `Shown` could pass before the retry is even sent. I therefore wait on `run.Count("cmd 105 ") == 2 && Shown("TipBoxOk")`. That requires both the second refused request and the tip box to be visible together before reading `Tip()`.

As an example, with the gate closed at "The gate is closed for maintenance.", the current test goes straight from the tip check to reopening. After my change it first asserts one cmd 105 and no cmd 100. In the new case, one click while the gate is closed should give two cmd 105 and the same tip text, with no cmd 100 and no "Player loaded" line. If the client wrongly went ahead after a refusal, one of these three checks would fail.

@@ -165,6 +165,10 @@
             GameRun run = new GameRun();
             Assert.True(run.Until(() => Shown("TipBoxOk")));
             Assert.Equal("The gate is closed for maintenance.", Tip());
+            // Until OK is clicked, only the refused cmd 105 has gone out and no cmd 100 has been
+            // sent.
+            Assert.Equal(1, run.Count("cmd 105 "));
+            Assert.False(run.Logged("cmd 100 "));
             // The gate is reopened before OK is clicked, so the retry goes through.
             GameRun.Servers.State.GateClosed = null;
 
@@ -173,6 +177,32 @@
             Assert.True(run.Until(() => run.Logged("cmd 100 ")));
             // Two cmd 105 are logged: the refused one and the retry.
             Assert.Equal(2, run.Count("cmd 105 "));
+        }
+        finally
+        {
+            GameRun.Servers.State.GateClosed = null;
+        }
+    }
+
+    [Fact]
+    public void AClosedGateAsksAgainOnOkAndStaysClosed()
+    {
+        // As above, the finally block reopens the shared gate for later tests.
+        GameRun.Servers.State.GateClosed = "The gate is closed for maintenance.";
+        try
+        {
+            GameRun run = new GameRun();
+            Assert.True(run.Until(() => Shown("TipBoxOk")));
+
+            // OK is clicked while the gate is still closed, so the retry is refused in turn and
+            // the tip box comes back with the same message.
+            Assert.True(Program.Click("TipBoxOk"));
+
+            Assert.True(run.Until(() => run.Count("cmd 105 ") == 2 && Shown("TipBoxOk")));
+            Assert.Equal("The gate is closed for maintenance.", Tip());
+            // No refused pass may reach cmd 100 or load the player.
+            Assert.False(run.Logged("cmd 100 "));
+            Assert.False(run.Logged("Player loaded"));
         }
         finally
         {
